The story title screen only goes away when the player taps it. Once the opening animation ends it waits indefinitely, so someone who follows a story hands-free is stuck at every title. We want a title view to be able to close by itself after a wait configured for that view, counted from the end of the opening animation, in exactly the way a tap closes it. Time during which the viewer is busy must not count. Tapping earlier must still work and must never lead to a second close. Views with no configured wait behave as they do today.

When the opening animation finishes, FirstAnimationEndCallback does one thing: it sets tapCollider.enabled to true. From then on nothing in that method moves the title forward. The way out is CloseStoryTilte, which is reached by a tap on that collider, so the screen stays for as long as the player leaves it alone. That is a sensible default, but a story meant to run without hands on the device has no way to get past it.

The natural starting point for a wait is that same callback, because it already marks the moment when the title is fully shown and may be dismissed. Counting from the moment the view is activated would make the usable time depend on how long the opening animation is, and a short setting could fire before the player is even allowed to tap. So the countdown begins right after the collider is enabled, and the configured number means seconds of readable title.

For the closing itself I want no second path. CloseStoryTilte raises the process count, restores the BGM volume and carries on from there, and SecondAnimationEndCallbak swaps the views and lowers the count again. Calling SecondAnimationEndCallbak directly from a timer would skip the first half and leave the count unbalanced. Calling CloseStoryTilte gives an unattended title precisely the sequence that a tap gives it.

The catch is that CloseStoryTilte returns early when either adventureView.isProcess or the component's own isProcess is true. A plain delayed call that lands in such a moment would be swallowed, and the title would wait forever again. The countdown therefore adds time only on frames where neither flag is set. Since the total can reach the limit only on a frame that has just passed that check, and the close follows at once in the same step, the guard does not reject it. To keep the two places from drifting apart I move the condition into one small helper that both of them use.

I choose a coroutine over a DOTween delayed call, even though that library is already imported here. Pausing on a per-frame condition is awkward with a delayed call, and a tween outlives the object unless it is killed explicitly. Unity drops a coroutine when its GameObject is deactivated or destroyed, which suits a view that gets hidden, and it spares me from adding OnDisable or OnDestroy to a class whose base might already define them.

For the clock I use Time.deltaTime rather than the unscaled variant. Unity caps it at the maximum delta time, so returning from a long spell in the background does not consume the whole wait in a single frame. It also follows the time scale, as an Animator does in its normal update mode, so a paused game pauses the countdown too.

Take a wait of 5 seconds. Today a title that nobody taps is still there after 5 seconds, or after 500, because the callback only enables the collider. With the countdown, an idle viewer sees CloseStoryTilte called on the first frame where the summed time reaches 5. If the viewer is busy for 2 of those seconds, the close comes at about 7 seconds after the opening animation. If the player taps at second 3, the title closes then and the countdown is stopped, so nothing fires at second 5. With the wait at 0, which is the default, or at a negative value, no countdown starts and the title waits for a tap as it does now.

Several orderings need care. A tap that is accepted stops the countdown before the process count goes up, while a tap that is rejected leaves it running, which is right because the title is still open. If the first callback arrives while the title is already closing, the new countdown stands still during the close, and SecondAnimationEndCallbak stops it before lowering the count, so it cannot close a title that is already hidden. Showing the title again through ViewPrepStoryTitle also discards anything left over. When the countdown itself closes the title, it clears its own reference first, so the stop inside CloseStoryTilte has nothing to act on.

CharaStoryAdvTitleViewComponent derives from this class and overrides ViewPrepStoryTitle and ViewStoryTitle. Both signatures stay untouched, and the wait is an ordinary inspector value it inherits, 0 until someone sets it. Its override probably does not go through the base preparation, so the leftover cleanup there may not run for it; the stops on closing and on hiding cover the usual cycle, and I make the stop method protected in case it needs to call it. AdvVariableLayer only holds a reference typed as this component, which keeps working.

The limit is handed to the coroutine when it starts instead of being read from the field on every frame. Otherwise, setting the field to 0 during a countdown would satisfy the loop's end condition and close the title immediately, the opposite of switching the feature off. A changed value takes effect the next time a countdown starts.

A test should pin down that a wait of 0 never closes the title, that a positive wait closes it exactly once, that busy time extends the wait, and that an early tap leaves no later close behind. It should also check that the process count is back where it started after SecondAnimationEndCallbak in both the tapped and the unattended case. The class comment describes how the screen is dismissed, so it has to mention the new way as well.

@@ -4,8 +4,11 @@
  * labels while a sound effect plays. FirstAnimationEndCallback enables the tap collider.
  * CloseStoryTilte restarts the BGM and starts the closing animation, and SecondAnimationEndCallbak
  * swaps to the main viewer. Those two methods bracket one process count, so taps in between are
- * ignored.
+ * ignored. When autoCloseSeconds is set, a title left untapped after the opening animation closes by
+ * itself through CloseStoryTilte; the countdown stands still while this component or the viewer is
+ * busy.
  */
+using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 
@@ -20,10 +23,20 @@
     public UILabel lblTitleName;
 
     /// <summary>
+    /// タップされない場合に自動で閉じるまでの秒数（0以下なら自動では閉じない）
+    /// </summary>
+    public float autoCloseSeconds = 0f;
+
+    // Running countdown, or null when none has been started or it has finished.
+    private Coroutine autoCloseCoroutine;
+
+    /// <summary>
     /// タイトルビューの表示初期化
     /// </summary>
     public virtual void ViewPrepStoryTitle(int sceneId)
     {
+        // A countdown left from an earlier showing must not close this one.
+        StopAutoClose();
         UtilComponent.SetActive(adventureView.titleViewr, true);
         animatorTitleView = GetComponent<Animator>();
         // Rebind resets the animator so the title animation starts over each time it is shown.
@@ -65,15 +78,19 @@
     public void FirstAnimationEndCallback()
     {
         tapCollider.enabled = true;
+        StartAutoClose();
     }
 
     public void CloseStoryTilte()
     {
         // Ignored while this component or the viewer is busy, so repeated taps do nothing.
-        if (adventureView.isProcess || isProcess)
+        if (IsBusy())
         {
             return;
         }
+
+        // The title is closing now, so a pending automatic close is no longer wanted.
+        StopAutoClose();
 
         // Balanced by ProcessDecrement in SecondAnimationEndCallbak.
         ProcessIncrement();
@@ -94,6 +111,58 @@
         UtilComponent.SetActive(adventureView.titleViewr, false);
         // widgetsAreStatic is set once the title view has been hidden and the main viewer shown.
         uiPanel.widgetsAreStatic = true;
+        // Covers a countdown that was started while the title was already closing.
+        StopAutoClose();
         ProcessDecrement();
     }
+
+    /// <summary>
+    /// 自身またはビューワーが処理中かどうか
+    /// </summary>
+    private bool IsBusy()
+    {
+        return adventureView.isProcess || isProcess;
+    }
+
+    /// <summary>
+    /// 自動クローズのカウント開始
+    /// </summary>
+    private void StartAutoClose()
+    {
+        StopAutoClose();
+        if (autoCloseSeconds > 0f)
+        {
+            autoCloseCoroutine = StartCoroutine(AutoCloseAfterWait(autoCloseSeconds));
+        }
+    }
+
+    /// <summary>
+    /// 自動クローズのカウント停止
+    /// </summary>
+    protected void StopAutoClose()
+    {
+        if (autoCloseCoroutine != null)
+        {
+            StopCoroutine(autoCloseCoroutine);
+            autoCloseCoroutine = null;
+        }
+    }
+
+    private IEnumerator AutoCloseAfterWait(float waitSeconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < waitSeconds)
+        {
+            yield return null;
+            // Only idle frames count, so the close below is never refused as busy.
+            if (!IsBusy())
+            {
+                elapsed += Time.deltaTime;
+            }
+        }
+
+        // Cleared first so that CloseStoryTilte does not stop the coroutine it is called from.
+        autoCloseCoroutine = null;
+        CloseStoryTilte();
+    }
 }
